The centering component only gives the right result for children laid out in a single row with no space between them. If the children are stacked in a column, it still adds up their widths and takes the tallest height, so the column ends up off centre on both axes. If a row has gaps, the gaps are not counted and the row sits too far right. Let whoever sets up the object say that its children form a column, and how much space lies between neighbours, for rows and columns alike. Objects already in use must keep the position they get today.

The measuring loop has one layout built into it. For every active child it multiplies the widget bounds by the child's local scale, adds the resulting width to a running total, and keeps the largest height it meets. The position is then set to minus half the width and plus half the height. That is the right calculation for children standing side by side and touching, and the comment above the sum says as much. It is the wrong one for anything else.

A column shows the problem most clearly. Take two 100x40 children at scale 1, one under the other. The present lines arrive at width 200 and height 40, so the object goes to (-100, 20). The stack is really 100 wide and 80 high, so it belongs at (-50, 40). Both coordinates are wrong, and each further child makes the horizontal error worse, because its whole width is added although the column has not become any wider.

Gaps are the milder case. If the same two children stand in a row with 10 units between them, the row covers 210 units, but the sum still says 200. The object lands at x = -100 where -105 is correct. With two children that is a slight lean to the right; with many children and a generous gap it becomes plainly visible, since the error is half of all the gaps together.

I want the layout to be stated, not guessed. Working out a direction from the children's positions is tempting, but a single child has no direction, and children that have not yet been placed by whatever arranges them would give a random answer. An explicit choice between a row and a column is predictable, and it appears in the inspector next to hideInactive, where the other option of this component already sits.

Another route would be to measure the bounds of this object as a whole and centre on those. That would cover every layout at once, but it changes the meaning of the result: the present sum does not look at where the children actually are, only at how large they are. Objects whose children are spaced, offset or overlapping would shift without anyone asking for it. I keep the measuring by size and let it run along either axis.

So I add an arrangement with the values Horizontal and Vertical, and a single padding number. One number is enough because only the direction in which the children follow one another has gaps; across it the largest child decides, and there is nothing to add. With Horizontal and a padding of zero as defaults, each child contributes exactly its scaled width and the height comparison is the same as now. Objects saved before these fields exist should take the defaults from the field initialisers, so they keep their position.

The gap has to be counted with care. It belongs between neighbours, so two children have one gap and a single child has none. I cannot derive it from children.Count, because the loop tests each entry's active state and skips those that fail, and with hideInactive off the list probably does contain such entries. A separate counter, measured, goes up only when a child has really been measured, and the padding is added before every measured child except the first. An inactive child at the start, in the middle or at the end therefore adds neither size nor gap.

An active child whose bounds come out as zero still takes its gap. That seems right to me: it holds a place in the row, and a layout that spaces its children probably leaves room for it as well. Negative padding is not clamped either. It describes children that overlap, and two 100-wide children with a padding of -20 measure 180, which is what such a row covers.

With the new lines the examples come out as follows. Two 100x40 children in a row with no padding still give (-100, 20). The same row with a padding of 10 gives width 210 and (-105, 20). Stacked in a column without padding they give width 100, height 80 and (-50, 40), and with a padding of 10 the height becomes 90 and the position (-50, 45). Scale works as before, because the scaled width and height are computed once per child and then go to whichever axis needs them.

The final assignment needs no branch. Minus half the width and plus half the height fits content that starts at this object's origin and extends right and down, and that holds for a row and for a column alike. I put a short comment there, since someone reading it later may otherwise wonder why the vertical case is not treated separately. The padding shares the units of the scaled child sizes, so it brings no new assumption about this object's own scale.

Callers are barely touched. AffiliationLabel keeps a serialized reference to the component and sets repositionNow to true; that field keeps its name and type, and the label gets the same position as long as nobody changes the new options. Changing the arrangement or the padding from a script does not move the object by itself. The caller requests that with repositionNow, and I say so in the field comment so that nobody expects an immediate jump. The top comment and the worked example in the loop describe a row only, and the method summary names only the scale, so they have to be brought in line.

A test should first pin the default: two 100x40 children at scale 1 must give (-100, 20). Then the column at (-50, 40), and both layouts again with a padding of 10. Children of unequal size are worth a case too, for example 100x40 and 60x20 in a column, which must give width 100 and height 60, hence (-50, 30). Last come a lone child with a non-zero padding, whose position must not depend on that padding, and an inactive child between two active ones with hideInactive off, where exactly one gap may be counted.

@@ -1,6 +1,8 @@
 /*
- * Moves this object by minus half the summed width and plus half the tallest height of its active
- * child widgets, measured with their scale. Reposition before Start only sets repositionNow, and
+ * Moves this object to minus half the width and plus half the height that its active child widgets
+ * take up, measured with their scale. In a horizontal arrangement the widths are summed and the
+ * tallest height counts; in a vertical one the heights are summed and the widest width counts.
+ * Padding is added between neighbours. Reposition before Start only sets repositionNow, and
  * LateUpdate then runs it once.
  */
 using UnityEngine;
@@ -16,11 +18,35 @@
 	bool mStarted = false;
 	public delegate bool IsChildActive(GameObject child);
 
+	/// <summary>
+	/// Direction in which the child widgets follow one another.
+	/// </summary>
+
+	public enum Arrangement
+	{
+		Horizontal,
+		Vertical,
+	}
+
 	public bool repositionNow = false;
 
 	public IsChildActive isChildActive = NGUITools.GetActive;
 
 	public bool hideInactive = true;
+
+	/// <summary>
+	/// Whether the children stand side by side in a row or are stacked in a column. This only
+	/// decides how they are measured; the children themselves are not moved.
+	/// </summary>
+
+	public Arrangement arrangement = Arrangement.Horizontal;
+
+	/// <summary>
+	/// Space between neighbouring children along the arrangement, in the same units as their
+	/// scaled size. Set repositionNow after changing the arrangement or the padding.
+	/// </summary>
+
+	public float padding = 0.0f;
 	
 	private List<Transform>	mChildren = new List<Transform>();
 
@@ -84,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Repostion all children, taking their scale into consideration.
+	/// Reposition this object from the size of its children, taking their scale, the arrangement
+	/// and the padding into consideration.
 	/// </summary>
 	//--------------------------------------------------------------//
 	protected void RepositionVariableSize(List<Transform> children)
@@ -92,6 +119,8 @@
 		float width	= 0.0f;
 		float height= 0.0f;
 		int count = children.Count;
+		// Children that were really measured; inactive ones take up neither size nor padding.
+		int measured = 0;
 
 		for (int i = 0, imax = count ; i < imax; ++i)
 		{
@@ -101,18 +130,38 @@
 			if (t.gameObject.active == true) {
 				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t);			
 				Vector3 scale = t.localScale;
-				// Children are treated as side by side: two 100x40 children at scale 1 give width
-				// 200, height 40 and position (-100, 20).
-				width  += (b.size.x * scale.x);
-				if (height < (b.size.y * scale.y))
+				float childWidth  = (b.size.x * scale.x);
+				float childHeight = (b.size.y * scale.y);
+				// Padding only goes between neighbours, so the first measured child gets none.
+				float gap = (measured > 0) ? padding : 0.0f;
+
+				// Two 100x40 children at scale 1 without padding: side by side they give width 200,
+				// height 40 and position (-100, 20); stacked they give width 100, height 80 and
+				// position (-50, 40).
+				if (arrangement == Arrangement.Vertical)
 				{
-					height = (b.size.y * scale.y);
+					height += (gap + childHeight);
+					if (width < childWidth)
+					{
+						width = childWidth;
+					}
 				}
+				else
+				{
+					width  += (gap + childWidth);
+					if (height < childHeight)
+					{
+						height = childHeight;
+					}
+				}
+				++measured;
 			}
 
 		}
 
 		Vector3 vPos = gameObject.transform.localPosition;
+		// Rows and columns both extend right and down from this object's origin, so the same
+		// offset centers either of them.
 		vPos.x = width  * 0.5f * -1;
 		vPos.y = height * 0.5f;
 		gameObject.transform.localPosition = vPos;
